A package can say which bundles belong to a build target, but not which preprocessor scripts, file mappings or build constants do. Platforms, Stage and Condition are only stored, so every build step has to interpret them itself. I want to ask a package for the scripts and file mappings of one target and stage, and for the constants of a dev or non-dev build, in declared order. An entry without platforms counts for every target. Where Ids clash, a dev-only constant beats an always-on one, otherwise the later wins. Stored data and existing results must not change.

The package classes describe a build well but answer few questions about it. The header comment says GetBundles resolves the bundle imports for one build target, and that is the only selection it mentions. The script and the file mapping each carry a Platforms array and a Stage, and the build constant carries a Condition, yet in those classes these are plain fields with no code that reads them.

The cost is that the meaning of the fields lives outside the data. Whoever runs the scripts has to decide what a missing Platforms array means, whoever copies files has to decide it again, and nothing makes the two agree. The same holds for constants: ECondition has ALWAYS and DEVBUILD, but the type never states what happens when one Id appears under both. I want those answers next to the fields they interpret.

The first decision is the platform rule. An array can be null or empty, and I treat both as no restriction. They have to be equal because of the two serializers: an empty XML element gives an empty array, while protobuf writes nothing for an empty array and leaves the field null on reading. If null meant every target and empty meant none, a script would change its meaning merely by passing through protobuf. Reading a missing list as every target is also the natural sense of an optional filter, though I still have to check that the present build steps read it that way before they move over.

Because scripts and mappings share that rule, I put it in one small internal helper, XmlAppPlatformList, rather than writing the condition twice. A common base class for the two would be the other option, but they number Platforms differently, 3 on the script and 1 on the mapping, and moving a protobuf member into a base type changes the stored layout. A static helper touches no contract at all.

Each entry then gets an AppliesTo method that combines the platform rule with an exact stage comparison. I considered letting BuildStage.Default act as a wildcard, since a script keeps that value when its input names no stage. I reject it: a builder that asks stage by stage would then receive the same script at every stage and run it repeatedly. With equality, each entry belongs to exactly one stage.

There is an asymmetry worth recording. The script's Stage is initialised to BuildStage.Default, but the mapping's Stage has no initialiser, so a mapping without a Stage has the zero value of the enum. Whether that is the same member as Default depends on BuildStage, which I still have to check. Giving the mapping an initialiser would alter what existing input loads as, so I leave the field alone and say so in its comment.

Take a script with Stage left at Default and no Platforms. Today the object only hands back Stage and a null array, and a caller that goes straight to Platforms.Contains fails on the null. With the new method, AppliesTo returns true for any target when the stage is Default and false for any other stage. If the same script lists a single target, it returns true for that target and false for the rest.

XmlAppPreprocessing holds both arrays, so the filtering belongs there, in GetFileMappings and GetScripts. Either array may be null when the XML leaves it out, and then the answer is an empty list. Both keep the declared order, which matters because one mapping may patch what an earlier one copied. I do not sort by FileMappingType or drop mappings that share a Target, since a copy followed by a PATCH onto the same place is a plausible and legitimate pair.

For constants the filter alone is not enough. Suppose a package declares API_MODE as ALWAYS with the value live and again as DEVBUILD with the value dev. Today BuildConstants simply holds both, and a dev build that takes every applicable one gets two values for a single Id. The only sensible purpose of such a pair is that the dev value replaces the general one, so GetBuildConstants returns a single entry per Id: dev when devBuild is true, live when it is false.

That precedence should not depend on which of the two comes first in the XML. If the DEVBUILD entry is declared first and the ALWAYS entry second, a plain last-one-wins rule would silently give live to a dev build. TakesPrecedenceOver therefore says that a later constant replaces an earlier one unless the later is ALWAYS and the earlier is DEVBUILD. Between two of the same condition the later wins. The survivor takes the position of the first entry with that Id, so the order of Ids stays that of the declaration.

Ids are compared with ordinary string equality, so they are case sensitive. Constants with no Id at all would collapse into one another, which I accept: a constant without a name cannot be used for anything. I return XmlBuildConstant objects instead of a dictionary, because a dictionary would lose the order and throw on a null key.

On the package I add the three entry points beside TemplateId. GetScripts and GetFileMappings forward to Preprocessing and return an empty list when the package has none. None of them looks at the package's own Platforms: GetPackageTemplate already takes a build target when it finds a package, so that choice is probably made there, and repeating it here could contradict it. I also leave servers out, since the configuration code already reads Servers and splits UrlList itself.

Compatibility is simple because everything new is a method. XmlSerializer and protobuf-net both work from fields, properties and tagged members, so no ProtoMember number, attribute or default value is affected, and existing callers of the fields are free to keep using them. The results are fresh lists, so a caller that holds one does not reach into the package's arrays, although the entries themselves are the same objects.

Tests should pin the rules that are easy to get wrong. A null and an empty Platforms both match, and a list without the target does not. An entry matches only its own stage. A package without Preprocessing, and one whose arrays are null, give empty results. For constants I want the API_MODE pair in both declaration orders with devBuild true and false, two ALWAYS entries with one Id where the later wins, and a third Id placed between duplicates to prove the position is kept. A protobuf round trip of a script with an empty Platforms array should match the same targets before and after.

@@ -3,7 +3,8 @@
  * Xml attributes) and protobuf-net (through the ProtoMember tags). XmlAppPackage gathers scripts,
  * file mappings, servers, build constants, game settings and bundle and scene imports. GetBundles
  * resolves the package's bundle imports for one build target against the bundle definitions in the
- * XmlAppSectionBundles config section.
+ * XmlAppSectionBundles config section. GetScripts, GetFileMappings and GetBuildConstants narrow the
+ * package's preprocessing steps and constants to the entries that apply to one build.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 using ProtoBuf;
 
 /// <summary>
+/// The one rule for reading the Platforms list of a script or file mapping. An entry without a
+/// list, or with an empty one, is meant for every build target. Both cases have to count the same,
+/// because protobuf stores nothing for an empty array and leaves the field null on reading.
+/// </summary>
+internal static class XmlAppPlatformList
+{
+	public static bool Includes(MagicBuildTarget[] platforms, MagicBuildTarget buildTarget)
+	{
+		return platforms == null || platforms.Length == 0 || platforms.Contains(buildTarget);
+	}
+}
+
+/// <summary>
 /// Each ProtoMember number identifies its field in stored protobuf data, so the numbers in these
 /// classes must not be changed or reused once data exists.
 /// </summary>
@@ -29,6 +43,9 @@
 	[ProtoMember(2)]
 	public string FileName;
 
+	/// <summary>
+	/// The build targets the script runs for; null or empty means all of them.
+	/// </summary>
 	[XmlArray]
 	[XmlArrayItem("Platform")]
 	[ProtoMember(3)]
@@ -40,6 +57,15 @@
 	[XmlAttribute]
 	[ProtoMember(4)]
 	public BuildStage Stage = BuildStage.Default;
+
+	/// <summary>
+	/// True when the script has to run at the given stage of a build for buildTarget. The stage must
+	/// match exactly, so a script left at BuildStage.Default runs only when that stage is asked for.
+	/// </summary>
+	public bool AppliesTo(MagicBuildTarget buildTarget, BuildStage stage)
+	{
+		return Stage == stage && XmlAppPlatformList.Includes(Platforms, buildTarget);
+	}
 }
 
 [XmlType("FileMapping")]
@@ -57,6 +83,9 @@
 		RAWFILE_COPY_AND_CLEAN
 	}
 
+	/// <summary>
+	/// The build targets the mapping is used for; null or empty means all of them.
+	/// </summary>
 	[XmlArray]
 	[XmlArrayItem("Platform")]
 	[ProtoMember(1)]
@@ -70,6 +99,10 @@
 	[ProtoMember(3)]
 	public string Source;
 
+	/// <summary>
+	/// Unlike the Stage of a script this has no starting value of its own, so a mapping whose input
+	/// gives no Stage has the zero value of BuildStage.
+	/// </summary>
 	[XmlAttribute]
 	[ProtoMember(4)]
 	public BuildStage Stage;
@@ -81,6 +114,15 @@
 	[XmlAttribute]
 	[ProtoMember(6)]
 	public FileMappingType Type;
+
+	/// <summary>
+	/// True when the mapping has to be carried out at the given stage of a build for buildTarget.
+	/// The stage must match exactly.
+	/// </summary>
+	public bool AppliesTo(MagicBuildTarget buildTarget, BuildStage stage)
+	{
+		return Stage == stage && XmlAppPlatformList.Includes(Platforms, buildTarget);
+	}
 }
 
 [XmlType("Server")]
@@ -126,6 +168,37 @@
 	[XmlArray]
 	[XmlArrayItem("Script")]
 	public XmlAppPreprocessorScript[] Scripts;
+
+	/// <summary>
+	/// The file mappings for one build target and stage, in the order of FileMappings. Mappings
+	/// that share a Target are all kept, since one may patch what an earlier one has copied.
+	/// </summary>
+	public IEnumerable<XmlAppFileMapping> GetFileMappings(MagicBuildTarget buildTarget, BuildStage stage)
+	{
+		var result = new List<XmlAppFileMapping>();
+
+		if (FileMappings != null)
+		{
+			result.AddRange(FileMappings.Where(m => m.AppliesTo(buildTarget, stage)));
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// The scripts for one build target and stage, in the order of Scripts.
+	/// </summary>
+	public IEnumerable<XmlAppPreprocessorScript> GetScripts(MagicBuildTarget buildTarget, BuildStage stage)
+	{
+		var result = new List<XmlAppPreprocessorScript>();
+
+		if (Scripts != null)
+		{
+			result.AddRange(Scripts.Where(s => s.AppliesTo(buildTarget, stage)));
+		}
+
+		return result;
+	}
 }
 
 [ProtoContract]
@@ -133,7 +206,14 @@
 {
 	public enum ECondition
 	{
+		/// <summary>
+		/// The constant is set in every build.
+		/// </summary>
 		ALWAYS,
+
+		/// <summary>
+		/// The constant is set in dev builds only, where it beats an ALWAYS constant of the same Id.
+		/// </summary>
 		DEVBUILD
 	}
 
@@ -148,6 +228,23 @@
 	[XmlAttribute]
 	[ProtoMember(3)]
 	public string Value;
+
+	/// <summary>
+	/// True when Condition lets the constant into a build that is, or is not, a dev build.
+	/// </summary>
+	public bool AppliesTo(bool devBuild)
+	{
+		return Condition == ECondition.ALWAYS || (Condition == ECondition.DEVBUILD && devBuild);
+	}
+
+	/// <summary>
+	/// Decides between two constants of the same Id, where earlier is the one declared first. The
+	/// later one wins, except that an ALWAYS constant never replaces a DEVBUILD one.
+	/// </summary>
+	public bool TakesPrecedenceOver(XmlBuildConstant earlier)
+	{
+		return Condition == ECondition.DEVBUILD || earlier.Condition == ECondition.ALWAYS;
+	}
 }
 
 [XmlType("Package")]
@@ -211,6 +308,64 @@
         {
             return GameSettings.PackageId;
         }
+    }
+
+    /// <summary>
+    /// The preprocessor scripts to run at one stage of a build for buildTarget, in declared order.
+    /// The Platforms of the package itself are not looked at.
+    /// </summary>
+    public IEnumerable<XmlAppPreprocessorScript> GetScripts(MagicBuildTarget buildTarget, BuildStage stage)
+    {
+        if (Preprocessing == null)
+        {
+            return new List<XmlAppPreprocessorScript>();
+        }
+
+        return Preprocessing.GetScripts(buildTarget, stage);
+    }
+
+    /// <summary>
+    /// The file mappings to carry out at one stage of a build for buildTarget, in declared order.
+    /// The Platforms of the package itself are not looked at.
+    /// </summary>
+    public IEnumerable<XmlAppFileMapping> GetFileMappings(MagicBuildTarget buildTarget, BuildStage stage)
+    {
+        if (Preprocessing == null)
+        {
+            return new List<XmlAppFileMapping>();
+        }
+
+        return Preprocessing.GetFileMappings(buildTarget, stage);
+    }
+
+    /// <summary>
+    /// The constants to set in a build, with one entry per Id. Where several constants of the same
+    /// Id apply, TakesPrecedenceOver picks the one to keep.
+    /// </summary>
+    public IEnumerable<XmlBuildConstant> GetBuildConstants(bool devBuild)
+    {
+        var result = new List<XmlBuildConstant>();
+
+        if (BuildConstants == null)
+        {
+            return result;
+        }
+
+        foreach (XmlBuildConstant constant in BuildConstants.Where(c => c.AppliesTo(devBuild)))
+        {
+            int index = result.FindIndex(c => c.Id == constant.Id);
+            if (index < 0)
+            {
+                result.Add(constant);
+            }
+            else if (constant.TakesPrecedenceOver(result[index]))
+            {
+                // The winner takes the place of the first entry, so the Ids keep their order.
+                result[index] = constant;
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
